The profile search call leaves no trace in the Unity log. When a search fails, or the popup comes up with parts missing, nothing shows what was searched for, whether the reply could be parsed, which RESULT came back, or which profile sections were absent. Please make each search traceable from request to outcome: the parameter sent, unreadable or empty replies, results other than 1, absent profile sections, and when the access token gets replaced. Session ID and token values must stay out of these messages. What the call returns, stores and throws must not change.

Today Open posts the search and sets Data.RESULT to 0, and Done maps the reply straight into Data, then moves on to the server time and the result code. Neither step writes anything itself. If a player searches for the wrong thing, if the server refuses, or if the reply is malformed, the code passes through the same few lines silently, and whoever investigates has to reproduce the case with a debugger attached.

The outcomes worth telling apart are these: the mapper throws, the mapper returns null, RESULT is something other than 1, RESULT is 1 but a section of the profile is absent, and everything is in place. The fourth is the least obvious. PopUserInfo reads USER_DATA, USER_PARTY_DATA and USER_ATTRIBUTE_LEADER from the static Data, so a successful result with one of them null would probably surface as an error in the popup, well away from the reply that caused it.

Take the parameter 1234567 and the reply {"RESULT":3,"CURRENT_TIME":1400000000}. Under the present lines it is mapped, the time is updated, ResultCode gets 3, and this call writes nothing. With the new lines the log holds "[ProfileSearch] open, param=[1234567]" followed by a warning, "[ProfileSearch] RESULT=3, param=[1234567]". ResultCode still gets 3.

Now take the same parameter with {"RESULT":1,"USER_DATA":{"user_id":42},"CURRENT_TIME":1400000000}. At present it counts as a plain success. It still does, but a warning now reads "[ProfileSearch] reply lacks USER_PARTY_DATA, USER_ATTRIBUTE_LEADER, param=[1234567]". I keep that a warning and leave the result alone, because deciding that an incomplete profile is a failure would be a change of behaviour that nobody asks for. With all three sections present, an ordinary message gives user_id instead, so every parsed search ends in one outcome line.

For the parse failure I wrap only the mapping in a try, log an error and use a bare throw. Swallowing the exception and returning false would look tidier, but it would change what the caller receives and leave the previous Data in place as if it were current. With the rethrow the same exception travels on and Data keeps whatever it had, exactly as when the assignment is interrupted now. A null result needs its own branch: a reply consisting of the literal null probably maps to a null object, and Data.CURRENT_TIME then fails on it. That failure stays, but an error naming the cause comes first.

Dumping the whole reply would be the easiest diagnostic, yet the reply can carry ACCESS_TOKEN_REGEN, and the address posted in Open contains both the session ID and the token. So I log the parameter rather than the address, and the reply's length rather than its text. The length is taken before parsing, with -1 standing for a null string, so building the message cannot itself throw. When the token is replaced, the message records only that it happened, which helps when a later request behaves differently from the one before it.

The outcome messages should name the search they belong to, and reading sc.currentStringParam again in Done would be unreliable, since that is a shared field on the client and may have moved on by then. I therefore keep the value in a private field at Open. This relies on Open and Done running on the same instance; Done already uses sc, which Open assigns, so that probably holds, but it is worth a check. The field starts as an empty string, and the square brackets in the messages make an empty or blank parameter easy to spot.

The check for absent sections belongs with the reply class, because that is where the fields are declared. I make it a method and not a property: the JSON mapper probably looks at properties as well as fields, and I do not want it to treat a diagnostic as a reply key. It compares only the three section references with null and does not look inside them, since I cannot tell from here which inner values the server may legitimately omit.

A test can feed Done the two replies above and expect the respective warnings, plus one complete reply that should give only the ordinary message. A truncated string such as {"RESULT": should log one error and still throw, leaving Data as the same object as before. One more case with a non-empty ACCESS_TOKEN_REGEN should confirm that the stored token changes and that its value appears in none of the messages.

@@ -2,6 +2,8 @@
  * Client call for a user profile search. Open posts to /user/profile/search/ with the session ID,
  * the access token and currentStringParam, and resets RESULT to 0. Done parses the JSON into a new
  * static Data, updates the server time and result code, and returns true only when RESULT is 1.
+ * Both steps write to the Unity log: Open the parameter sent, Done the outcome of the reply.
+ * The session ID and the token values are left out of these messages.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -13,9 +15,14 @@
 	/// </summary>
 	public static SCAPI_ProfileSearch.ProfileSearch Data = new SCAPI_ProfileSearch.ProfileSearch ();
 
+	// Parameter of the running search, kept so that the messages in Done can name it.
+	private string searchedParam = "";
+
 	override public void Open()
 	{
 		sc = SingletonMonoBehaviour<ServerClient>.Instance;
+		searchedParam = sc.currentStringParam;
+		Debug.Log("[ProfileSearch] open, param=[" + searchedParam + "]");
 		sc.createConnectPost_SID("/user/profile/search/" + sc.SESSION_ID + "@" + sc.ACCESS_TOKEN + "/" + sc.currentStringParam);
 		
 		Data.RESULT = 0;
@@ -23,7 +30,34 @@
 	
 	override public bool  Done(string res)
 	{
-		Data = LitJson.JsonMapper.ToObject<SCAPI_ProfileSearch.ProfileSearch>(res);
+		// The reply may carry a new token, so its length is logged instead of its text.
+		int replyLength = (res == null) ? -1 : res.Length;
+		try
+		{
+			Data = LitJson.JsonMapper.ToObject<SCAPI_ProfileSearch.ProfileSearch>(res);
+		}
+		catch (System.Exception e)
+		{
+			Debug.LogError("[ProfileSearch] unreadable reply, param=[" + searchedParam + "] length=" + replyLength + ": " + e.Message);
+			throw;
+		}
+
+		if (Data == null)
+		{
+			Debug.LogError("[ProfileSearch] empty reply, param=[" + searchedParam + "] length=" + replyLength);
+		}
+		else if (Data.RESULT != 1)
+		{
+			Debug.LogWarning("[ProfileSearch] RESULT=" + Data.RESULT + ", param=[" + searchedParam + "]");
+		}
+		else
+		{
+			string missing = Data.MissingParts();
+			if (missing.Length > 0)
+				Debug.LogWarning("[ProfileSearch] reply lacks " + missing + ", param=[" + searchedParam + "]");
+			else
+				Debug.Log("[ProfileSearch] found user_id=" + Data.USER_DATA.user_id + ", param=[" + searchedParam + "]");
+		}
 		
 		UpdateTime(Data.CURRENT_TIME);
 		// The stored token is replaced only when the reply carries a non-empty regenerated token;
@@ -31,6 +65,7 @@
 		if (!string.IsNullOrEmpty(Data.ACCESS_TOKEN_REGEN))
 		{
 			sc.ACCESS_TOKEN = Data.ACCESS_TOKEN_REGEN;
+			Debug.Log("[ProfileSearch] access token replaced by the reply");
 		}
 		ResultCode(Data.RESULT);
 		
@@ -79,5 +114,18 @@
 		public bool IS_FRIEND_POSSIBLE;		//<T值、U値がフレンド追加可能な値の場合true
 		public string ACCESS_TOKEN_REGEN;	//<再抽選の必要が生じた場合、再抽選した新トークンを返す
 		public long CURRENT_TIME;			//<サーバ時間
+
+		/// <summary>
+		/// Names the profile sections that are null in this reply, for the log; empty when all are there.
+		/// A method and not a property, so that the JSON mapper does not take it for a reply key.
+		/// </summary>
+		public string MissingParts()
+		{
+			List<string> missing = new List<string>();
+			if (USER_DATA == null) missing.Add("USER_DATA");
+			if (USER_PARTY_DATA == null) missing.Add("USER_PARTY_DATA");
+			if (USER_ATTRIBUTE_LEADER == null) missing.Add("USER_ATTRIBUTE_LEADER");
+			return string.Join(", ", missing.ToArray());
+		}
 	}
 }
